The detailed menu card prints both prices exactly as the decimal values arrive, in the current culture. An item whose price is stored as 4.5 shows "4.5" instead of "4.50", and a whole amount like 12 shows "12". There is no way to ask for a fixed number of decimals or a particular culture's number style for one menu. I want the card to accept an optional number format and an optional culture for its price amounts. When neither is given, the card must look exactly as it does today, so existing pages are unaffected.

Today the card writes each price amount with `__builder.AddContent(25, foodMenuItem.Price)` and `__builder.AddContent(33, foodMenuItem.Price2)`. Both values are decimals going through the object overload of AddContent. That overload simply calls ToString() on the value. So the text is whatever decimal's default formatting gives in the current thread culture, and a decimal keeps the scale it was created with. For Price 4.5m the regular-price line reads as the label, the currency symbol, a space and "4.5". For Price2 12m the large-price line ends in "12". The card itself offers no way to get "4.50" or "12.00".

The parent could work around this by normalising every FoodMenuItem before passing it in. But scale is not something callers can reliably control. Culture is worse, because it is not part of the item at all. The formatting decision belongs where the text is produced, which is this component. The card already treats the currency symbol and labels as pure display concerns, so a display option for the amount fits its job.

I see two knobs worth exposing. The first is a .NET numeric format string, such as "0.00" or "N2". The second is an IFormatProvider, so a page can render with, say, a German culture and get "4,50". Both are ordinary component parameters next to foodMenuItem. Both default to null.

The key requirement is that a parent that sets neither sees no change. decimal.ToString(string, IFormatProvider) with a null format uses the general format, and with a null provider it uses the current culture. That is what ToString() does too. Even so, I'd rather be explicit: when both parameters are unset, the helper calls plain ToString(), which is exactly what the object overload does today. Anyone reading it then sees the compatibility case spelled out rather than relying on how the two-argument overload treats nulls.

I keep the choice in one small private method, FormatPrice(decimal), and call it from both price branches. I considered formatting inline at each AddContent call. That would repeat the null checks twice, and the two lines could drift apart. Both prices on a card should always look alike, so one helper is the right shape.

I also considered a separate parameter for where the currency symbol sits, before or after the amount. That would mean reordering the three content frames inside each strong element. It would also shift sequence numbers that must stay in a stable increasing order for the diff. It is a different feature, and the format string already covers the common need. The symbol, the space and their sequence numbers 23, 24, 31 and 32 stay exactly as they are.

The visibility conditions do not move. `foodMenuItem.Price > decimal.Zero` and `foodMenuItem.Price2 > decimal.Zero` still compare the raw decimals, so formatting never decides whether a line appears. A price of 0.004 with format "0.00" still shows, as "0.00". That is consistent with today's rule that only the stored amount matters. I'll say in the parameter comment that formatting affects text only.

An invalid standard format such as "Z" makes decimal.ToString throw a FormatException during render. I don't want to swallow that. Silently falling back would hide a typo in a page. The parameter comment states that the string must be a valid numeric format. Custom format strings with literal characters are legal and simply pass through. A format with only a provider set, and no format string, also works: the amount uses the general format in that culture.

Several comments need mending. The header says every value is read from the single foodMenuItem parameter. That stops being true once two formatting parameters exist, so it should say the item's values come from foodMenuItem and the amounts may be shaped by the optional formatting parameters. The comment above the price branches describes the line as label, symbol, space and amount. It should note that the amount now goes through the formatting helper.

Examples make the difference concrete. With Price 4.5m, Price2 0m and no new parameters, the card renders one regular-price line ending in "4.5", before and after the change. With PriceFormat "0.00" it ends in "4.50". Adding a German culture as provider gives "4,50". With Price 4.5m and Price2 12m under "0.00", both lines appear, ending in "4.50" and "12.00". Without the format they still end in "4.5" and "12".

The existing tests render the card with only foodMenuItem set. They should keep producing identical markup, and a test should pin that down explicitly by comparing against today's output. New cases should render with PriceFormat "0.00" and an item priced 4.5m and expect "4.50". They should also add an invariant-versus-German culture pair to check the decimal separator, and cover a zero Price2 under a format to confirm the large-price line is still hidden.

@@ -1,8 +1,9 @@
 /*
  * Renders one menu item as a card link: an image, a bold short description, a paragraph with the
- * long description, up to two price lines and an optional sold-out label. Every value is read from
- * the single foodMenuItem parameter on each render, so the card keeps no state of its own and
- * redraws whatever the parent passes in.
+ * long description, up to two price lines and an optional sold-out label. Every item value is read
+ * from the foodMenuItem parameter on each render, and the price amounts may be shaped by the two
+ * optional formatting parameters, so the card keeps no state of its own and redraws whatever the
+ * parent passes in.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,19 @@
     /// without a null check; a null item throws a NullReferenceException at the image condition.
     /// </summary>
     [Parameter] public Library.FoodMenuItem foodMenuItem { get; set; }
+
+    /// <summary>
+    /// Optional numeric format for both price amounts, for example "0.00" or "N2". It must be a
+    /// valid decimal format string, otherwise rendering throws a FormatException. It only changes
+    /// the text; whether a price line shows still depends on the raw amount.
+    /// </summary>
+    [Parameter] public string PriceFormat { get; set; }
+
+    /// <summary>
+    /// Optional culture or other format provider for both price amounts. When null the current
+    /// culture is used, as before.
+    /// </summary>
+    [Parameter] public IFormatProvider PriceFormatProvider { get; set; }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -57,7 +71,7 @@
         __builder.AddAttribute(17, "class", "col-md-12 col-12");
         // Each price line appears only for an amount above zero, so zero or a negative value hides
         // it; with Price 4.50 and Price2 0 only the regular-price line shows, as label, currency
-        // symbol, a space and the amount.
+        // symbol, a space and the amount, formatted through FormatPrice.
         if (foodMenuItem.Price > decimal.Zero)
         {
             __builder.OpenElement(18, "strong");
@@ -68,7 +82,7 @@
             __builder.CloseElement();
             __builder.AddContent(23, foodMenuItem.CurrencySymbol);
             __builder.AddContent(24, " ");
-            __builder.AddContent(25, foodMenuItem.Price);
+            __builder.AddContent(25, FormatPrice(foodMenuItem.Price));
             __builder.CloseElement();
         }
         if (foodMenuItem.Price2 > decimal.Zero)
@@ -81,7 +95,7 @@
             __builder.CloseElement();
             __builder.AddContent(31, foodMenuItem.CurrencySymbol);
             __builder.AddContent(32, " ");
-            __builder.AddContent(33, foodMenuItem.Price2);
+            __builder.AddContent(33, FormatPrice(foodMenuItem.Price2));
             __builder.CloseElement();
         }
         // Closes the column div first and then the row div.
@@ -97,4 +111,17 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Turns a price amount into the text shown after the currency symbol. With neither
+    /// PriceFormat nor PriceFormatProvider set this is the same text as decimal.ToString().
+    /// </summary>
+    private string FormatPrice(decimal amount)
+    {
+        if (string.IsNullOrEmpty(PriceFormat) && PriceFormatProvider == null)
+        {
+            return amount.ToString();
+        }
+        return amount.ToString(PriceFormat, PriceFormatProvider);
+    }
 }
